Listing a company's payment types can only be narrowed by the archive flag. Code that needs just the electronic ones, just one kind, or just those that carry a date has to fetch the full list and sift it itself, with its own idea of how empty columns count.

Let callers of the company list optionally narrow it by payment type, by kind, and by the has-date, e-payment, import, export and locked flags, in any combination. Conditions that are left out must not restrict anything, existing calls must return what they return now, and the database procedures must stay as they are.

SelectAllPub_PaymentType takes a company reference and one optional condition, PaymentType_Archive. When that condition is given, it travels to the stored procedure as a parameter. Every row the reader hands back then reaches types.Add without any further question. So a caller can say "only the archived ones" or "only the live ones", and nothing else about what it wants.

The objects in that list carry more than the archive flag. They have a type, a kind and further flags: has-date, e-payment, import, export and locked. These are the properties by which a screen or a payment routine would naturally choose among payment types. A caller that wants only electronic payment types today has to take the whole company list and filter it afterwards, and each such caller writes that condition again.

That repetition has a subtle side. A NULL column does not surface as NULL in the object; it leaves the property at its default, false for a flag and 0 for a number. A caller filtering on Kind 0 therefore also gets the rows whose kind was never filled in, perhaps without realising it. If the narrowing sits in the select method, that rule is written down once, beside the code that causes it.

The first design question is where the filtering happens. The archive condition suggests the obvious route: add each new condition as another command parameter and let the procedure do the work. But SQL Server refuses a call that passes a parameter the procedure does not declare, and nothing tells me that this procedure declares any of them. Going that way would need a database change deployed in step with the code, which the task rules out. So the new conditions stay out of the command and are checked on each object once it is built.

The cost of that choice is that unwanted rows still cross the wire and are converted before being dropped. I accept this because payment types for a single company are probably a short list, and the same rows are already fetched today. If the procedure learns these conditions one day, the signature can stay as it is and only the inside of the method moves.

The second question is the shape of the interface. A separate criteria class would work, but the method already has a pattern: a nullable parameter with a null default, named after the property it concerns. One caller I know of passes PaymentType_Archive and PaymentType_Company_Ref by name, and that style suits a longer list of optional conditions well, since a caller names the one it wants and ignores the rest. I follow it, using byte? for the type, short? for the kind and bool? for the flags, so each condition has the nullable form of its property's type.

The new parameters go after PaymentType_Archive. That keeps positional calls with one or two arguments meaning exactly what they mean now, and named calls are unaffected in any case. A call that mentions none of the new conditions passes null for all of them, every check is skipped, and every object is added in the order the reader delivers it. The result is the same list as before.

Adding optional parameters keeps calls source compatible but does change the compiled signature. Anything built against the library has to be rebuilt with it, which probably happens anyway when the web application and this project are compiled together. A place that turns the method into a delegate would also notice, and that still has to be checked, though it would be an unusual thing to do with a method like this.

The comparison itself goes into a private static method, IsWantedPaymentType, which takes the object and the seven conditions. Writing seven tests inside the read loop would bury the row copying that is the loop's real job. Each test has the same form: if the condition is not null and the property differs from it, the answer is false. Falling through all of them gives true, so several conditions combine as "and", which is what someone naming two of them would expect.

Take a company with two live rows: one with Kind 1 and EPayment 0, the other with Kind 2 and EPayment 1. Under the present lines, calling with PaymentType_Archive false yields both objects, assuming the procedure honours that flag, and there is no way to ask for less. With the new parameters, adding PaymentType_EPayment: true makes the first object fail the e-payment test and leaves only the second. Asking for PaymentType_EPayment: true together with PaymentType_Kind: 1 leaves an empty list, since neither row meets both.

The NULL case deserves an example too, and the comment above the loop already supplies one: a row with PaymentType_Kind NULL and PaymentType_Locked 1 becomes an object with Kind 0 and Locked true. With PaymentType_Kind: 0 that row is kept, and with PaymentType_Locked: false it is dropped. I could have treated NULL as matching nothing, but then the list would leave out an object whose visible Kind is 0 while claiming to list Kind 0. Comparing the object as the caller sees it is the more honest rule, and I extend that comment to say so.

An explicit false has to stay distinct from a condition that is not given. That is why the flags are nullable rather than plain bool: PaymentType_HasDate: false means "only those without a date", while leaving it out means "do not care". The same goes for 0 as a type or kind, which is a real value to filter on. Testing against null, and not against the default value, keeps both meanings apart.

Archive stays where it is, with the procedure, and I do not check it a second time in memory. Doing so could change what existing calls return if the procedure treats NULL archive values in its own way, and the task wants those calls left alone. A short comment beside that parameter records the split, because the next reader will otherwise wonder why one condition is sent and seven are not. The header comment gains a sentence for the same reason.

A test should pin down four things against a company with a handful of known rows. A call without new conditions returns the same objects in the same order as before; each condition alone keeps exactly the matching rows, including false and 0; two conditions together keep only rows meeting both; and a row with a NULL kind is found under kind 0. The matching method is private, so these checks go through the public list method and need a database with the procedure in place.

@@ -5,6 +5,8 @@
  * delete methods then locate the row by PaymentType_ID. Two readers copy the same eleven columns
  * with the same NULL handling: SelectAllPub_PaymentType for a company's list and
  * SelectPub_PaymentType for one row, so a column change has to be made in both.
+ * SelectAllPub_PaymentType can also narrow its list by type, kind and flags. Of these conditions
+ * only the archive flag is sent to the procedure; the others are checked here on each object.
  * CanDeletePaymentType returns a single text value from its procedure. Each command runs inside
  * try/finally, so the reader and connection are closed even when execution throws.
  */
@@ -121,13 +123,38 @@
                 myConnection.Close();
             }
         }
-        public static  List<Pub_PaymentType> SelectAllPub_PaymentType(long PaymentType_Company_Ref,bool? PaymentType_Archive=null)
+        /// <summary>
+        /// Lists the payment types of one company in the order the procedure returns them. Every
+        /// condition after the company is optional: null means it does not restrict the list, and
+        /// an object has to meet all the conditions that are given. A NULL column counts as the
+        /// default of its property, so false for a flag and 0 for the type and the kind.
+        /// </summary>
+        /// <param name="PaymentType_Company_Ref">Company whose payment types are listed.</param>
+        /// <param name="PaymentType_Archive">Archive flag, applied by the procedure.</param>
+        /// <param name="PaymentType_Type">Keeps only this type.</param>
+        /// <param name="PaymentType_Kind">Keeps only this kind.</param>
+        /// <param name="PaymentType_HasDate">Keeps only types with, or without, a date.</param>
+        /// <param name="PaymentType_EPayment">Keeps only electronic, or other, types.</param>
+        /// <param name="PaymentType_ImportType">Keeps only this value of the import flag.</param>
+        /// <param name="PaymentType_ExportType">Keeps only this value of the export flag.</param>
+        /// <param name="PaymentType_Locked">Keeps only locked, or unlocked, types.</param>
+        public static  List<Pub_PaymentType> SelectAllPub_PaymentType(long PaymentType_Company_Ref,bool? PaymentType_Archive=null,
+            byte? PaymentType_Type=null,
+            short? PaymentType_Kind=null,
+            bool? PaymentType_HasDate=null,
+            bool? PaymentType_EPayment=null,
+            bool? PaymentType_ImportType=null,
+            bool? PaymentType_ExportType=null,
+            bool? PaymentType_Locked=null)
         {
             List<Pub_PaymentType> types = new List<Pub_PaymentType>();
             SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand myCommand = new SqlCommand("SelectAllPub_PaymentType", myConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.Parameters.AddWithValue("@PaymentType_Company_Ref", PaymentType_Company_Ref);
+            // Only the archive condition goes to the procedure. SQL Server rejects parameters that
+            // a procedure does not declare, so the other conditions are checked after each row is
+            // read.
             if (PaymentType_Archive != null)
                 myCommand.Parameters.AddWithValue("@PaymentType_Archive", PaymentType_Archive);
             myConnection.Open();
@@ -140,7 +167,8 @@
             // Builds one object per row, checking each column for DBNull first, so a NULL leaves
             // the default: false for the flags, 0 for the numbers and null for the name. For
             // example, a row with PaymentType_Kind NULL and PaymentType_Locked 1 gives Kind 0 and
-            // Locked true.
+            // Locked true. The optional conditions are compared with these property values, so that
+            // row is kept when Kind 0 is asked for and dropped when Locked false is asked for.
             while (myReader.Read())
             {
                 Pub_PaymentType type = new Pub_PaymentType();
@@ -192,7 +220,17 @@
                 {
                     type.PaymentType_Name = Convert.ToString(myReader["PaymentType_Name"]);
                 }
-                types.Add(type);
+                if (IsWantedPaymentType(type,
+                    PaymentType_Type,
+                    PaymentType_Kind,
+                    PaymentType_HasDate,
+                    PaymentType_EPayment,
+                    PaymentType_ImportType,
+                    PaymentType_ExportType,
+                    PaymentType_Locked))
+                {
+                    types.Add(type);
+                }
             }
             }
             finally
@@ -307,5 +345,36 @@
             }
             return outPut;
         }
+        /// <summary>
+        /// Tells whether the object meets every condition that is not null. With all conditions
+        /// null the answer is always true.
+        /// </summary>
+        private static bool IsWantedPaymentType(Pub_PaymentType type,
+            byte? PaymentType_Type,
+            short? PaymentType_Kind,
+            bool? PaymentType_HasDate,
+            bool? PaymentType_EPayment,
+            bool? PaymentType_ImportType,
+            bool? PaymentType_ExportType,
+            bool? PaymentType_Locked)
+        {
+            // The tests are against null and not against false or 0, because those are values a
+            // caller can ask for.
+            if (PaymentType_Type != null && type.PaymentType_Type != PaymentType_Type.Value)
+                return false;
+            if (PaymentType_Kind != null && type.PaymentType_Kind != PaymentType_Kind.Value)
+                return false;
+            if (PaymentType_HasDate != null && type.PaymentType_HasDate != PaymentType_HasDate.Value)
+                return false;
+            if (PaymentType_EPayment != null && type.PaymentType_EPayment != PaymentType_EPayment.Value)
+                return false;
+            if (PaymentType_ImportType != null && type.PaymentType_ImportType != PaymentType_ImportType.Value)
+                return false;
+            if (PaymentType_ExportType != null && type.PaymentType_ExportType != PaymentType_ExportType.Value)
+                return false;
+            if (PaymentType_Locked != null && type.PaymentType_Locked != PaymentType_Locked.Value)
+                return false;
+            return true;
+        }
     }
 }
